A troop's race and home combinations trigger only when the hero count matches a row exactly. With rows for 2 and 3 heroes of a race, a troop with 1 or with 4 gets nothing, and the triggers give no hint of how close it was. Let a caller ask the race and home triggers, for each race or home already in the troop, which configured counts lie nearest and how many heroes would have to join or leave to reach them. Which combinations trigger today must not change, and other triggers must keep working untouched.

The only question a trigger answers about the current troop is GetHeroCombines, which returns the config rows that the counts match right now. The comment on the race version is plain about the rule: only exact counts match, and with rows for counts 2 and 3 a troop holding 4 heroes of that race triggers nothing. That is a deliberate rule, but it leaves a caller with an awkward result. A troop that is one hero short and a troop that is one hero over look the same from outside.

The exactness makes this more than a cosmetic gap. Under a threshold rule, adding a hero could never lose a combination, so only the next step up would be interesting. Here the fourth hero of a race takes away the row that the third one earned. A player, or any code that suggests line-ups, needs to hear about both directions: which row lies just above the current count, and which lies just below it when the count has overshot.

The tempting shortcut is to loosen the match so that 4 heroes fall back to the row for 3. I rule that out. It would change which combinations troops receive, and the comment states the opposite behaviour on purpose. What is missing is information, so I want a separate query that leaves the match itself alone.

The information is already to hand. Each count trigger keeps hero counts keyed by race or home, and its loaded rows are keyed first by that same value and then by the exact count. Finding the neighbours of a count is one pass over the inner dictionary for that race. No new config is needed, and nothing has to be recorded while heroes are added.

For the result I want a small class, CombineNearMiss, holding the row, the race or home value, the current count and the count the row needs. HeroDelta is derived as needed minus current, so a positive number means heroes to add and a negative one means heroes to take out. Returning bare ResHeroCombine rows would force each caller to dig the count back out of the row's parameters, which is the triggers' business.

On the base class, GetNearMisses is virtual and returns null rather than being abstract. RelationCombinationTrigger also derives from BaseCombinationTrigger, and an abstract member would stop it compiling until it had an answer. Null also fits the convention already documented on GetHeroCombines, where a trigger may return null when it has nothing to match and callers must check. HeroCombinationCalculator builds the race and home triggers through their one-argument constructors, and those stay as they are.

The search belongs in MemberCountCominationTrigger, because race and home differ only in which config map they consult. I give that class a protected GetCountCombineMap hook. SameRaceCombinationTrigger returns m_race2countCombineMap from it and SameHomeCombinationTrigger returns m_home2countCombineMap. The hook is virtual with a null default instead of abstract, so any other subclass of the counting trigger would still compile and would simply report nothing. Writing the loop twice, once per subclass, would invite the two copies to drift apart.

Take race 3 with rows for counts 2 and 3, and a troop with 4 heroes of that race. Today the answer is an empty result for that race and nothing else can be asked. With the new query, the pass finds no row above 4 and keeps 3 as the closest below, since 3 beats 2. The list holds one entry with CurrentCount 4, NeedCount 3 and HeroDelta -1, while GetHeroCombines still finds nothing.

With a single hero of race 3 and the same rows, the row for 2 is the closest above, because 2 is smaller than 3, and there is nothing below. The entry has NeedCount 2 and HeroDelta 1. With 2 heroes the row for 2 already triggers, so the query reports only the row for 3, again with HeroDelta 1.

That last case drives one decision. When the current count matches a row exactly, I leave out the row below it, because suggesting that a hero be removed from a working combination is noise. The row above is still worth reporting, since it is the next step up. When the count sits between two rows, say 3 with rows for 2 and 5, both come back, the lower one first, with deltas of -1 and 2.

A row whose configured count is zero or negative needs care. Counting a hero stores at least 1, so such a row can never match. Without a guard, one hero of that race would yield a suggestion to remove it in order to reach a combination that never triggers. The lower side therefore considers only positive counts. The upper side needs no such check, because anything greater than a counted value is already positive.

A race or home with no hero in the troop is not reported at all, even if rows exist for it. Listing every configured race as a distant possibility would bury the useful entries, and the counts simply have no key for it. A race that has heroes but no rows is skipped as well. If the count map or the config map is null the whole answer is null, while a troop with counts but no neighbouring rows gets an empty list.

The query only reads. It writes to neither map and reuses the same row objects, so calling it before or after GetHeroCombines makes no difference to either answer. The cost is one pass over the rows of each race or home present, which is small for hand-made config. The order across races follows the count map, so I promise an order only within one race or home.

A test should load race rows for 2 and 3 and walk the count from 1 to 4, pinning the deltas 1, 1, none and -1 along with the unchanged matches. It should also cover a count between rows for 2 and 5, a row with count 0 that must never show up, a race with no rows, and the same basic walk through the home trigger to prove that its hook points at the home map. Finally, a trigger that overrides nothing new should return null.

@@ -3,13 +3,46 @@
  * config rows to find which combinations the troop triggers. A calculator first hands each config
  * row to every trigger that answers to its type through OnInitConfig. It then calls OnAddHero once
  * per hero and asks GetHeroCombines for the matches. Clean wipes the counts but keeps the loaded
- * config, so the same trigger serves one troop after another.
+ * config, so the same trigger serves one troop after another. GetNearMisses can be asked at the
+ * same point as GetHeroCombines and tells how far the counts are from the closest rows that they
+ * do not match.
  */
 using System.Collections.Generic;
 using zenrelin;
 using UnityEngine;
 
 /// <summary>
+/// A config row that the troop does not trigger now, but whose hero count is the closest one above
+/// or below the troop's own count.
+/// </summary>
+internal class CombineNearMiss
+{
+    public ResHeroCombine Combine { get; private set; }
+    /// <summary>
+    /// The race or home value that the row asks for, depending on the trigger that reported it.
+    /// </summary>
+    public int Type { get; private set; }
+    public int CurrentCount { get; private set; }
+    public int NeedCount { get; private set; }
+
+    /// <summary>
+    /// Heroes to add (positive) or to take out (negative) before the row triggers; never 0.
+    /// </summary>
+    public int HeroDelta
+    {
+        get { return NeedCount - CurrentCount; }
+    }
+
+    public CombineNearMiss(ResHeroCombine combine, int type, int currentCount, int needCount)
+    {
+        this.Combine = combine;
+        this.Type = type;
+        this.CurrentCount = currentCount;
+        this.NeedCount = needCount;
+    }
+}
+
+/// <summary>
 /// 英雄组合的检查触发器
 /// </summary>
 internal abstract class BaseCombinationTrigger
@@ -46,6 +79,16 @@
     /// nothing to match, and callers must check for that.
     /// </summary>
     public abstract List<ResHeroCombine> GetHeroCombines();
+
+    /// <summary>
+    /// Returns the rows closest to the current counts that do not trigger yet. Like
+    /// GetHeroCombines it may return null, which is also the answer of a trigger that does not work
+    /// by hero counts.
+    /// </summary>
+    public virtual List<CombineNearMiss> GetNearMisses()
+    {
+        return null;
+    }
 }
 
 /// <summary>
@@ -77,6 +120,75 @@
         m_type2countMap[type] = count;
     }
 
+    /// <summary>
+    /// The loaded rows as type -> exact hero count -> row, with the same type key that the subclass
+    /// passes to Increase. Null means that there are no rows to compare with.
+    /// </summary>
+    protected virtual Dictionary<int, Dictionary<int, ResHeroCombine>> GetCountCombineMap()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Looks only at types with at least one hero in the troop. For each of them the row below the
+    /// count, if reported, comes before the row above it.
+    /// </summary>
+    public override List<CombineNearMiss> GetNearMisses()
+    {
+        Dictionary<int, Dictionary<int, ResHeroCombine>> countCombineMap = GetCountCombineMap();
+        if (m_type2countMap == null || countCombineMap == null)
+            return null;
+        List<CombineNearMiss> list = new List<CombineNearMiss>();
+        foreach (var pair in m_type2countMap)
+        {
+            Dictionary<int, ResHeroCombine> dict = null;
+            if (countCombineMap.TryGetValue(pair.Key, out dict))
+            {
+                AddNearMisses(list, pair.Key, pair.Value, dict);
+            }
+        }
+        return list;
+    }
+
+    private static void AddNearMisses(List<CombineNearMiss> list, int type, int memberCount,
+        Dictionary<int, ResHeroCombine> dict)
+    {
+        ResHeroCombine below = null;
+        ResHeroCombine above = null;
+        int belowCount = 0;
+        int aboveCount = 0;
+        foreach (var pair in dict)
+        {
+            int needCount = pair.Key;
+            if (needCount > memberCount)
+            {
+                if (above == null || needCount < aboveCount)
+                {
+                    above = pair.Value;
+                    aboveCount = needCount;
+                }
+            }
+            // A row for 0 or fewer heroes can never trigger, so it is no target to shrink to.
+            else if (needCount > 0 && needCount < memberCount)
+            {
+                if (below == null || needCount > belowCount)
+                {
+                    below = pair.Value;
+                    belowCount = needCount;
+                }
+            }
+        }
+        // When the count already triggers a row, only the next row up is of interest.
+        if (below != null && !dict.ContainsKey(memberCount))
+        {
+            list.Add(new CombineNearMiss(below, type, memberCount, belowCount));
+        }
+        if (above != null)
+        {
+            list.Add(new CombineNearMiss(above, type, memberCount, aboveCount));
+        }
+    }
+
     public override void Clean()
     {
         if (m_type2countMap != null)
@@ -103,6 +215,11 @@
     public override bool IsResponseToType(CombineType type)
     {
         return type == CombineType.SameRace;
+    }
+
+    protected override Dictionary<int, Dictionary<int, ResHeroCombine>> GetCountCombineMap()
+    {
+        return m_race2countCombineMap;
     }
 
     public override void OnInitConfig(ResHeroCombine combine)
@@ -142,7 +259,8 @@
     /// <summary>
     /// Matches exact counts only. For example, if rows exist for counts 2 and 3 and there are 4
     /// heroes of that race, nothing triggers. If no race row was loaded, nothing triggers
-    /// either.
+    /// either. GetNearMisses reports the closest rows around such a count, here the row for 3 with a
+    /// HeroDelta of -1.
     /// </summary>
     public override List<ResHeroCombine> GetHeroCombines()
     {
@@ -188,6 +306,11 @@
         return type == CombineType.SameHome;
     }
 
+    protected override Dictionary<int, Dictionary<int, ResHeroCombine>> GetCountCombineMap()
+    {
+        return m_home2countCombineMap;
+    }
+
     public override void OnInitConfig(ResHeroCombine combine)
     {
         if (m_home2countCombineMap == null)
